When a dialog call fails, the output document says nothing about it. If the configuration is bad or the window cannot be built, RETURN is never written. A caller who reuses an output document can then still read the "S" of an earlier call. A failed call should leave RETURN with TYPE "E" and the cause as MESSAGE, in a document that exists even when none was passed in. The exception must still reach the caller, and on the separate STA thread it should keep its original stack trace. Confirmed, canceled and DialogMode None results stay as they are.

RETURN is how a call tells its caller what happened, and today it only knows two endings. SetReturn is called with "S" when DialogMode is None, and with "S" or "A" once the window has closed. Every other ending is an exception, and an exception skips both calls. The document then holds whatever it held before.

That is worse than an empty result, because SetReturn deliberately reuses an existing RETURN structure. A caller who keeps one output document across calls may have TYPE "S" in it from a confirmed dialog. If the next call throws, that "S" is still there. Anyone who catches the exception further up and then looks at the document reads a confirmation that never took place.

There is a second gap in the order of the steps. The output document and its ParameterList are only created after the core has been configured. If pOutput comes in as null and SetProperties throws, the caller gets no document at all, so there is nowhere to put an error. Creating the document has to move ahead of everything that can reasonably fail.

I want one place that sees every failure, so the main sequence belongs inside a single try in handleInvoke. Wrapping the present body as it stands would give one long nested block, so I split it instead. PrepareInvocation takes the configuration part, ShowMainDialog takes the window and the threading, and handleInvoke keeps the document and the outcome. As a side benefit, ShowMainDialog receives the documents as ordinary parameters, so the copies that exist only because ref parameters cannot be captured by Show are no longer needed.

I considered writing a provisional "E" into RETURN at the start and overwriting it on success. The structure name comes from this.DCore.CDTNames, though, and the summary lists DataTypeNames among the things the configuration supplies, so the name probably can change during SetProperties. A provisional entry could then stay behind under the old name next to a good result. Writing on failure avoids that. If SetProperties itself fails halfway, the entry goes under whatever name is current at that moment, which is the best that can be known.

The other option is to swallow the exception and let "E" stand alone. I reject that, because callers who rely on the exception today would suddenly see a normal return. The catch block writes RETURN and then uses a bare throw, so the same exception carries on. Writing RETURN can itself fail, for example if CDTNames is what is broken. That second failure must not replace the first, so it is caught and dropped at that point.

For the message I take GetBaseException().Message. MainDialog is a WPF window, and errors while one is being built often arrive wrapped in a parse or initializer exception whose own text says little. The innermost message is the useful one for RETURN, while the full chain is still on the exception that the caller receives. For an exception without an inner one, GetBaseException returns the exception itself, so nothing special is needed.

The MTA path needs a related repair. It stores the exception from the new thread and then runs throw failure, which resets the stack trace to the rethrow and loses the place inside Show where things went wrong. The comment there promises that the caller sees it as from a direct call, and that is not quite so. Capturing it with ExceptionDispatchInfo and calling Throw after Join raises the same exception object with its original trace, and it then passes through the same catch as an STA failure. This needs System.Runtime.ExceptionServices, which is part of the standard library.

Take an output document whose RETURN holds TYPE "S" and an empty MESSAGE, and a call in which the MainDialog constructor throws an InvalidOperationException with the text "no template". Under the present lines the exception leaves handleInvoke and RETURN still reads "S" with an empty MESSAGE. Under the new lines the same exception leaves, and RETURN reads "E" with "no template". If pOutput is null and SetProperties throws, pOutput is still null afterwards today, whereas with the new order it is a document with an "E" in RETURN.

The successful endings must not move. None still logs its line and gives "S" with an empty message, true gives "S", and false or null gives "A" with "Canceled by the user.". SetReturn gets an optional message that falls back to exactly those texts when it is absent, so existing two-argument calls keep their meaning. I read config from pInput before creating the output list. If someone passes the same document for both and it has no ParameterList, SetProperties still receives null as it does now.

One limit remains. If MainDialog has already put data into the output before it fails, that data stays, and I do not try to roll it back, since the "E" is what tells a reader not to trust it. A caller that compares TYPE only with "A" would treat "E" as not canceled, but such a caller also has the exception to deal with, so I consider that acceptable. How the calling method handles the exception still has to be checked, since it decides who gets to read the document.

Tests should pin down the reused document first: a confirmed call followed by a failing one must end with "E" and must still throw. Next come a null output with a failing configuration, a wrapped exception whose inner text ends up in MESSAGE, and a failing call from an MTA thread whose stack trace still names the place of origin. Finally, None, confirmed and canceled calls should be checked for unchanged TYPE and MESSAGE, including a success after a failure, which must replace the "E" with "S" and clear the message.

@@ -2,10 +2,11 @@
  * Dialog.handleInvoke connects the caller's input and output documents to the dialog core and
  * MainDialog. It first configures the shared DCore from the input, then builds a MainDialog inside
  * the local function Show. Show runs on the calling thread or on a new STA thread it waits for.
- * SetReturn is the single place that writes the outcome, both for DialogMode None and after the
- * window closes.
+ * SetReturn is the single place that writes the outcome: for DialogMode None, after the window
+ * closes, and when the call fails. A failure is written as TYPE "E" and then thrown on.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using XPlmComDataTypes;
 
@@ -17,7 +18,8 @@
         /// Prepares the core from the configuration (pInput.ParameterList: Options, DataTypeNames, Options field
         /// EventTransactionFile, Options field DialogMode, else the DialogMode property), hands it the PLM connector
         /// and the CAD adapters, opens MainDialog modally (on an STA thread of its own when the caller is MTA) and
-        /// writes structure RETURN into pOutput: TYPE "S" when the dialog was confirmed, "A" when it was canceled.
+        /// writes structure RETURN into pOutput: TYPE "S" when the dialog was confirmed, "A" when it was canceled,
+        /// "E" with the cause as MESSAGE when the call failed. The exception of a failed call still reaches the caller.
         /// </summary>
         private void handleInvoke(ref IXPlmDocument pInput, ref IXPlmDocument pOutput)
         {
@@ -32,8 +34,48 @@
             {
                 // no window handles on this platform
             }
-            // Null when pInput is null; the reads below all go through ?. and then yield null.
+            // Null when pInput is null; PrepareInvocation accepts that.
             IParameterList config = pInput?.ParameterList;
+            // Created before the configuration is applied, so that a failure there has a place
+            // to be written to.
+            if (pOutput == null)
+                pOutput = new CXPlmDocumentClass();
+            if (pOutput.ParameterList == null)
+                pOutput.ParameterList = new CParameterListClass();
+
+            try
+            {
+                PrepareInvocation(config);
+                if (this.DialogMode == DialogMode.None)
+                {
+                    this.DCore.Log?.WriteInfo("DialogMode None: no dialog shown.");
+                    SetReturn(pOutput, "S");
+                    return;
+                }
+                bool? result = ShowMainDialog(pInput, pOutput);
+                // Only true counts as confirmed; false and null both give "A".
+                SetReturn(pOutput, result == true ? "S" : "A");
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    // WPF wraps errors from building a window; the innermost one names the cause.
+                    SetReturn(pOutput, "E", e.GetBaseException().Message);
+                }
+                catch (Exception)
+                {
+                    // RETURN cannot be written; the first failure is the one to pass on
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configuration, which may be null, to the core and to the DialogMode property.
+        /// </summary>
+        private void PrepareInvocation(IParameterList config)
+        {
             this.DCore.SetProperties(config);
             // The Contains checks keep repeated invocations on the same core from adding the same
             // connector or adapter twice.
@@ -52,22 +94,14 @@
             // keeps the current DialogMode property.
             if (Enum.TryParse(config?.getFieldFromStructureCollection("DialogMode", options)?.StringValue, true, out DialogMode configuredMode))
                 this.DialogMode = configuredMode;
+        }
 
-            if (pOutput == null)
-                pOutput = new CXPlmDocumentClass();
-            if (pOutput.ParameterList == null)
-                pOutput.ParameterList = new CParameterListClass();
-            if (this.DialogMode == DialogMode.None)
-            {
-                this.DCore.Log?.WriteInfo("DialogMode None: no dialog shown.");
-                SetReturn(pOutput, "S");
-                return;
-            }
-
-            // Ref parameters cannot be captured by a local function, so Show works on these
-            // copies.
-            IXPlmDocument input = pInput, output = pOutput;
-            // Stays null if ShowModal returns null, which counts as canceled below.
+        /// <summary>
+        /// Shows MainDialog modally, on an STA thread of its own when the caller is MTA, and returns its result.
+        /// </summary>
+        private bool? ShowMainDialog(IXPlmDocument input, IXPlmDocument output)
+        {
+            // Stays null if ShowModal returns null, which handleInvoke counts as canceled.
             bool? result = null;
             void Show()
             {
@@ -82,21 +116,20 @@
             }
             else
             {
-                Exception failure = null;
-                // An exception on the new thread is captured and rethrown here after Join, so the
-                // caller sees it as it would from a direct call.
-                Thread thread = new Thread(() => { try { Show(); } catch (Exception e) { failure = e; } });
+                ExceptionDispatchInfo failure = null;
+                // An exception on the new thread is captured and rethrown here after Join with its
+                // original stack trace, so the caller sees it as it would from a direct call.
+                Thread thread = new Thread(() => { try { Show(); } catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); } });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 thread.Join();
-                if (failure != null)
-                    throw failure;
+                failure?.Throw();
             }
-            // Only true counts as confirmed; false and null both give "A".
-            SetReturn(pOutput, result == true ? "S" : "A");
+            return result;
         }
 
-        private void SetReturn(IXPlmDocument pOutput, string type)
+        // Without a message, "S" gets an empty MESSAGE and any other type the text for a cancel.
+        private void SetReturn(IXPlmDocument pOutput, string type, string message = null)
         {
             // An existing RETURN structure is reused, so repeated calls do not add a second one.
             IStructure ret = pOutput.ParameterList.getStructure(this.DCore.CDTNames.StructureName_RETURN);
@@ -106,7 +139,7 @@
                 pOutput.ParameterList.StructureCollection.Add(ret);
             }
             ret.FieldCollection.Update2(new CFieldClass { Name = "TYPE", Value = type });
-            ret.FieldCollection.Update2(new CFieldClass { Name = "MESSAGE", Value = type == "S" ? "" : "Canceled by the user." });
+            ret.FieldCollection.Update2(new CFieldClass { Name = "MESSAGE", Value = message ?? (type == "S" ? "" : "Canceled by the user.") });
         }
     }
 }
